In the signal program view, an offset or switching time above the cycle time wraps round to the start of the cycle, but nothing comparable happens below zero: stepping down from 0 goes nowhere. Both fields should wrap in that direction too, so that one second below 0 in a 90 second cycle becomes 89. Shifting a program slightly earlier is common coordination work. Cycle time entry stays as it is.

Both handlers take the number in the control, turn it into milliseconds, round it to the frequency and take the remainder by the cycle time. That makes the cycle circular upwards: with a cycle of 90000 ms, an entry of 95 becomes 95000 and then 5000. Downwards there is no counterpart. The view sets only a Maximum for the two controls, and a NumericUpDown has a Minimum of 0 unless told otherwise, so at 0 the down arrow has no room and a typed negative number is pulled back to 0. To move an offset one second earlier than 0, the user has to work out 89 by hand.

Lowering the Minimum alone is not enough. The C# remainder keeps the sign of the dividend, so -1 would become -1000 % 90000, which is -1000, and that negative offset would go straight into the command. The conversion therefore has to bring negative entries into the cycle itself. Offset and switching time share the same expression, so I put it into one private helper next to the handlers rather than correcting the sign twice.

In the helper I shift a negative value before rounding, not after. I have not confirmed how RoundToFrequency treats negative numbers, and this order means it never receives one. The shift is the remainder plus one cycle, so -1000 becomes 89000, and -90500 becomes -500 and then 89500. An entry of exactly -90 gives a remainder of 0 and then 90000; the final remainder after rounding turns that into 0, and it also catches a value that rounding lifts up to the cycle time. Entries of zero or more skip the shift and pass through the same conversion, rounding and remainder as today, so 95 still gives 5000 and 12.5 gives the same result as before.

For the lower limit I use the negated Maximum of each control. A limit of -1 would be enough for a one second step, but it would clamp a typed -5 to -1 and produce 89 instead of 85, which is worse than refusing the entry. The symmetric range lets the user type a shift in either direction. The cycle time control keeps its present lower limit, since a negative cycle length means nothing. The comparison with the program's current value stays in the handlers, so an entry that wraps back to the time already held still issues no command from that branch.

A test should open a program with a 90000 ms cycle and offset 0, enter -1 and expect an offset of 89000, then do the same for the switching time. Entering -90 should leave 0, and 95 should still give 5000. It is also worth checking that the control itself ends up at 89 rather than -1; the handlers probably write the program's times back at the end, as the upward wrap already needs that.

@@ -76,6 +76,10 @@
       numCycleTime_.Maximum = SignalControl.MAX_CYCLE_TIME;
       numOffset_.Maximum = SignalControl.MAX_CYCLE_TIME;
       numSwitchPoint_.Maximum = SignalControl.MAX_CYCLE_TIME;
+      // Offset and switching time also accept negative entries, which their handlers wrap to the
+      // end of the cycle; the cycle time itself can not be negative.
+      numOffset_.Minimum = -numOffset_.Maximum;
+      numSwitchPoint_.Minimum = -numSwitchPoint_.Maximum;
 
       // Subscribed once here, not in EnterView, because its handler itself calls LeaveView and
       // EnterView and must stay attached across that.
@@ -545,6 +549,24 @@
       OnItemChanged(new ItemEventArgs(currentProgram_));
     }
 
+    /// <summary>
+    /// Converts an entry in seconds to milliseconds, rounded to the frequency and wrapped into the cycle of the
+    /// program in both directions.
+    /// </summary>
+    private int WrapIntoCycle(decimal seconds)
+    {
+      int cycleTime = currentProgram_.CycleTime;
+      int time = (int)(((double)seconds) * 1000);
+      if (time < 0)
+      {
+        // The remainder of a negative number is negative or 0, so one cycle is added; this is done
+        // before rounding, so that only positive times are rounded here.
+        time = time % cycleTime + cycleTime;
+      }
+      // The remainder is taken after rounding, because rounding can reach the cycle time itself.
+      return Configuration.RoundToFrequency(time) % cycleTime;
+    }
+
     private void numOffset_ValueChanged(object sender, EventArgs e)
     {
       if (isInitializing_ || currentProgram_ == null)
@@ -552,8 +574,8 @@
         return;
       }
       // The offset is wrapped into the cycle: with a cycle of 90000 ms, an entry of 95.000 gives
-      // 95000 % 90000 = 5000 ms.
-      int offset = Configuration.RoundToFrequency((int)(((double)numOffset_.Value) * 1000)) % currentProgram_.CycleTime;
+      // 5000 ms and an entry of -1.000 gives 89000 ms.
+      int offset = WrapIntoCycle(numOffset_.Value);
       if (offset != currentProgram_.Offset)
       {
         CommandProcessor.AddCommand(this, new ChangeOffsetInSignalProgramCommand(Configuration, SignalControl, currentProgram_.Id, offset));
@@ -573,8 +595,8 @@
       {
         return;
       }
-      // The switching time is wrapped into the cycle with the same modulo as the offset.
-      int switchPoint = Configuration.RoundToFrequency((int)(((double)numSwitchPoint_.Value) * 1000)) % currentProgram_.CycleTime;
+      // The switching time is wrapped into the cycle in the same way as the offset.
+      int switchPoint = WrapIntoCycle(numSwitchPoint_.Value);
       if (switchPoint != currentProgram_.SwitchPoint)
       {
         CommandProcessor.AddCommand(this, new ChangeSwitchPointInSignalProgramCommand(Configuration, SignalControl, currentProgram_.Id, switchPoint));
